When a battle ends in a level gain, the result row shows the cost, attack, HP and energy gains at their final values in a single frame, so the reward is easy to miss. The gains should instead count up to their final values over a short time, half a second by default. Designers should be able to tune that time per row in the inspector, and zero should show the final values at once, as today. A line with nothing gained must stay active but blank, and the finished wording must not change.

The GarriNex step of Update waits for step_end_time and then does everything in one frame. It turns on each of the four stat labels, writes the label's name followed by " +" and the full gain where that gain is above zero, or a single space where it is not, and sets step to Step.End. After that nothing on those lines moves. The player sees the finished numbers appear together, with nothing to draw the eye to any of them.

The need is for motion over time, and the present shape of the step leaves no room for it. Because step goes to Step.End in the same frame that writes the texts, no later frame is left to write a different number. The Step enum goes directly from GarriNex to End, so the natural fix is one more phase between them, during which the numbers are redrawn. I call it GainCount.

Stretching the GarriNex step itself would be an alternative, but its condition is a plain check that step_end_time has passed. If it stayed active for several frames, it would need an extra flag to tell its first frame from the later ones, so that the labels are turned on and the start time recorded only once. The class already expresses its timing as steps, so a separate step is clearer than a flag. A coroutine would also work, but it would put a second timing mechanism beside the step variable, and calling a setup method again would have to stop it explicitly.

With a step, that case needs no extra code. The count only runs while step is Step.GainCount, so any code that assigns step something else ends it. StartGains also resets everything the count depends on, so a later count never resumes from where an earlier one stopped.

The duration becomes a public field, gain_count_time, next to the other fields set in the inspector, with a default of 0.5f. Rows in existing prefabs have no stored value for it, so they should pick up the initializer through Unity's normal serialization. A value of zero or less has to mean that no counting happens, and it must never reach the division. UpdateGains therefore starts with a ratio of 1.0f and only computes a fraction when gain_count_time is above zero.

StartGains calls UpdateGains straight away instead of waiting for the next frame. Without that call, the labels would become active for one frame with whatever text they held before, which could be a gain from an earlier battle. It also makes the zero setting exact: the ratio is 1.0f on that first call, the final texts are written in the same frame, and step moves on to Step.End. That is the same sequence the present code follows.

The number to show comes from CalcGainShown. Plain rounding down would make every positive gain start at "+0", which reads as if nothing was won, and small gains would stay there for most of the count. I clamp the value to at least 1 for any positive gain. At the other end, once the ratio reaches 1.0f the method returns gain itself and not the product, so the last number never depends on float rounding, even for very large integers.

Take gain_attack at 20 with the default time. The present lines write " +20" after the attack name in the first frame and never touch it again. Under the new lines the first frame shows " +1", a frame about a quarter of a second in shows about " +10", and the first frame at or past half a second shows " +20". The final text is built from the same key and the same separator, so the finished wording is identical.

Now take gain_cost at 1 and gain_hp at 0. The present lines give " +1" after the cost name and a single space on the HP line. The new lines give " +1" from the first frame to the last, because the clamp leaves no other value, and the same single space on the HP line. A negative gain, say -3, fails the present check for a value above zero and shows a space. CalcGainShown returns 0 for it, and DrawGain turns that into a space too.

Redrawing on every frame raises the question of cost. SetText on a mesh-based label probably rebuilds geometry, and the text also involves a table lookup and string concatenation. I keep the last number drawn for each line and skip the label when the new number matches. StartGains sets those remembered numbers to -1, which CalcGainShown never returns, so the first draw always happens, including the blank one. A gain of 1 is then written once, and a gain of 20 at most twenty times.

The four present blocks differ only in the label, the string key and the gain. Keeping them as they are and adding the count would mean repeating the arithmetic four times, so they collapse into DrawGain, which takes those three things along with the last number and the ratio. This is not tidying for its own sake, since the same drawing now has to run from the first frame and from every later one. The null checks stay: a row without one of the labels still works, as each activation is guarded and DrawGain returns early for a missing label.

The labels are public, and the battle result screen switches the PC row's four stat labels off before SetupPC and on again afterwards, before it starts the gauge. I therefore activate them only once, in StartGains, and never during the count. If that screen hides a line while the numbers are running, the count will not turn it back on. All existing members keep their names and signatures, so that screen needs no change.

What a caller can notice is timing. With the default setting, the final gains are readable half a second later than now, and step reaches Step.End later by the same amount, including on a row whose gains are all zero. Step is a private enum, so no outside code can be waiting on that value. Anything that closes the screen on its own timer could cut the count short, and that is worth checking when the duration is tuned.

A test should pin down the number calculation first: gains of 0 and -3 give 0 at any ratio, a gain of 1 gives 1 at ratios 0, 0.5 and 1, and a gain of 20 gives 1, 10 and 20 at those ratios. A play-mode check should then confirm that a gain_count_time of zero shows the final texts in the frame the labels turn on, that the default setting ends on exactly the full gain, and that a line without a gain is active and holds a single space throughout.

@@ -22,11 +22,16 @@
 
 		public Texture[]		pc_icons;
 
+		// Seconds the stat gains take to count up to their final values. Zero or less shows the
+		// final values at once.
+		public float			gain_count_time = 0.5f;
+
 		enum Step
 		{
 			Wait = 0,
 			Gauge,
 			GarriNex,
+			GainCount,
 			End,
 		}
 
@@ -41,6 +46,12 @@
 		private int				gain_attack;
 		private int				gain_hp;
 		private int				gain_energy;
+		private float			gain_count_start;
+		// The number last drawn on each stat line, or -1 when the line has to be drawn again.
+		private int				shown_cost;
+		private int				shown_attack;
+		private int				shown_hp;
+		private int				shown_energy;
 		private long			remain_exp;
 
 		// Use this for initialization
@@ -100,8 +111,8 @@
 				}
 				break;
 			case Step.GarriNex:
-				// Each stat line is turned on again. A gain of zero or less shows a single space,
-				// so the line stays blank but active.
+				// Each stat line is turned on again, and the gains start to count up. The
+				// GainCount step carries the count on to the final values.
 				if ( Time.time >= step_end_time )
 				{
 					if ( is_garrinex )
@@ -109,61 +120,82 @@
 						garrinex.gameObject.SetActive( true );
 					}
 
-					if ( txt_cost != null )
-					{
-						txt_cost.gameObject.SetActive( true );
-						if ( gain_cost > 0 )
-						{
-							txt_cost.SetText( MultiLangTable.GetString( "GUARDIAN_COST" ) + " +" + gain_cost.ToString() );
-						}
-						else
-						{
-							txt_cost.SetText( " " );
-						}
-					}
-					if ( txt_attack != null )
-					{
-						txt_attack.gameObject.SetActive( true );
-						if ( gain_attack > 0 )
-						{
-							txt_attack.SetText( MultiLangTable.GetString( "INVENTORY_ITEM_INFO_ATTACK" ) + " +" + gain_attack.ToString() );
-						}
-						else
-						{
-							txt_attack.SetText( " " );
-						}
-					}
-					if ( txt_hp != null )
-					{
-						txt_hp.gameObject.SetActive( true );
-						if ( gain_hp > 0 )
-						{
-							txt_hp.SetText( MultiLangTable.GetString( "INVENTORY_ITEM_INFO_HP" ) + " +" + gain_hp.ToString() );
-						}
-						else
-						{
-							txt_hp.SetText( " " );
-						}
-					}
-					if ( txt_energy != null )
-					{
-						txt_energy.gameObject.SetActive( true );
-						if ( gain_energy > 0 )
-						{
-							txt_energy.SetText( MultiLangTable.GetString( "ACHIEVEMENT_REWARD_ENERGY" ) + " +" + gain_energy.ToString() );
-						}
-						else
-						{
-							txt_energy.SetText( " " );
-						}
-					}
-
-					step = Step.End;
-				}
+					StartGains();
+				}
+				break;
+			case Step.GainCount:
+				UpdateGains();
 				break;
 			case Step.End:
 				break;
 			}
+		}
+
+		private void StartGains()
+		{
+			if ( txt_cost != null ) txt_cost.gameObject.SetActive( true );
+			if ( txt_attack != null ) txt_attack.gameObject.SetActive( true );
+			if ( txt_hp != null ) txt_hp.gameObject.SetActive( true );
+			if ( txt_energy != null ) txt_energy.gameObject.SetActive( true );
+
+			shown_cost = -1;
+			shown_attack = -1;
+			shown_hp = -1;
+			shown_energy = -1;
+
+			gain_count_start = Time.time;
+			step = Step.GainCount;
+			// The first numbers are drawn in this frame, so the lines never appear with old text.
+			UpdateGains();
+		}
+
+		private void UpdateGains()
+		{
+			float ratio = 1.0f;
+			if ( gain_count_time > 0.0f )
+			{
+				ratio = Mathf.Clamp01( ( Time.time - gain_count_start ) / gain_count_time );
+			}
+
+			shown_cost = DrawGain( txt_cost, "GUARDIAN_COST", gain_cost, shown_cost, ratio );
+			shown_attack = DrawGain( txt_attack, "INVENTORY_ITEM_INFO_ATTACK", gain_attack, shown_attack, ratio );
+			shown_hp = DrawGain( txt_hp, "INVENTORY_ITEM_INFO_HP", gain_hp, shown_hp, ratio );
+			shown_energy = DrawGain( txt_energy, "ACHIEVEMENT_REWARD_ENERGY", gain_energy, shown_energy, ratio );
+
+			if ( ratio >= 1.0f )
+			{
+				step = Step.End;
+			}
+		}
+
+		// Draws one stat line if its number has changed, and returns the number now shown.
+		private int DrawGain( TextLabel label, string name_key, int gain, int shown, float ratio )
+		{
+			int value = CalcGainShown( gain, ratio );
+			if ( label == null || value == shown )
+			{
+				return value;
+			}
+
+			// A gain of zero or less shows a single space, so the line stays blank but active.
+			if ( value > 0 )
+			{
+				label.SetText( MultiLangTable.GetString( name_key ) + " +" + value.ToString() );
+			}
+			else
+			{
+				label.SetText( " " );
+			}
+			return value;
+		}
+
+		private static int CalcGainShown( int gain, float ratio )
+		{
+			if ( gain <= 0 ) return 0;
+			if ( ratio >= 1.0f ) return gain;
+
+			// A real gain never shows as +0, so the count starts from 1.
+			return Mathf.Clamp( Mathf.FloorToInt( gain * ratio ), 1, gain );
 		}
 
 		public void SetupPC()
